Settings files written by older builds under Mono can hold empty values for the highlight colours. These load as an empty colour, so merge differences and the jump-to-line highlight become invisible. An empty stored colour should fall back to that setting's default.

The two colour properties, regBarvaRozdiluVeSlouceni and sekZvyrazneniJumpToLine, just cast whatever `this[...]` holds to Color. The comment on Save explains that Mono stores settings that still have their default value as empty, and that such a colour is then read back as Color.Empty. Re-assigning every property before `base.Save()` stops new empty entries from being written. It does nothing for a user.config that already has an empty entry. That file keeps loading Color.Empty. Because an unchanged colour is never touched by the user, the next Save writes Color.Empty straight back, so the problem persists.

I want the typed getters to treat an empty colour as "no value" and return the setting's own default. I could hardcode Color.Orange and Color.Yellow in each getter, but that repeats what the DefaultSettingValue attributes already say, and the two could drift apart. Instead I add one private helper next to the first colour property. It reads the stored colour, and if it is empty, converts `Properties[nazev].DefaultValue` (the attribute string) with ColorTranslator.FromHtml, which accepts named colours. System.Drawing is already imported, so no new using is needed. The setters stay as they are.

Only the typed properties change. Raw indexer access such as `Config.Default["regBarvaRozdiluVeSlouceni"]` still returns the stored object. The generic writing code in the settings dialog works through the indexer and stays unaffected. The colour is probably read through the properties wherever it is drawn, but that still has to be checked. Whether ZkratkaConfig values suffer the same way is a separate question that I leave alone.

Take a user.config whose regBarvaRozdiluVeSlouceni entry is empty. Today the getter returns Color.Empty (alpha 0), so differences get no visible colour. With the helper it returns Orange. A stored Red is not empty and is returned unchanged. A test should assign Color.Empty through the indexer to sekZvyrazneniJumpToLine and check that the property yields Yellow, comparing ToArgb to be safe. It should also check that an explicitly stored colour comes back as set.

@@ -196,11 +196,25 @@
             set { this["regPrenacistPredSloucenim"] = value; }
         }
 
+        /// <summary>
+        /// Vrátí barvu z nastavení; prázdnou barvu (kterou dřívější uložení pod Mono zapsalo místo
+        /// výchozí hodnoty) nahradí výchozí hodnotou daného nastavení.
+        /// </summary>
+        private Color barvaNeboVychozi(string nazev)
+        {
+            Color barva = (Color)this[nazev];
+            if (barva.IsEmpty)
+            {
+                barva = ColorTranslator.FromHtml((string)Properties[nazev].DefaultValue);
+            }
+            return barva;
+        }
+
         [UserScopedSetting]
         [DefaultSettingValue("Orange")]
         public Color regBarvaRozdiluVeSlouceni
         {
-            get { return (Color)this["regBarvaRozdiluVeSlouceni"]; }
+            get { return barvaNeboVychozi("regBarvaRozdiluVeSlouceni"); }
             set { this["regBarvaRozdiluVeSlouceni"] = value; }
         }
 
@@ -264,7 +278,7 @@
         [DefaultSettingValue("Yellow")]
         public Color sekZvyrazneniJumpToLine
         {
-            get { return (Color)this["sekZvyrazneniJumpToLine"]; }
+            get { return barvaNeboVychozi("sekZvyrazneniJumpToLine"); }
             set { this["sekZvyrazneniJumpToLine"] = value; }
         }
 
